Subscribers of the lineup manager may react to a notification by changing the lineup, channel or state themselves. Today such a change can be lost: advancing a track overwrites it with an outdated lineup, and returning to active listening re-tunes even if a listener has just removed or replaced the channel. Listeners can also hear an older tuned state or lineup after a newer one. A change made from a handler should survive in these cases, and no listener should be told a value that has already been superseded, even if it then misses a short-lived intermediate one.

The weakness here is re-entrancy. The manager raises events in the middle of its own operations and then carries on as though nothing could have happened while the handlers ran. The service is registered as a singleton behind ILineupManager, and the base player view holds a reference to that interface, so several independent listeners probably share one instance. A listener that responds to a track ending or a state change by calling back into the manager is ordinary use, not abuse.

AdvanceToNextTrack shows it most plainly. It takes the lineup into tl, writes the end reason on the current track, raises AdvanceTrack, and then installs tl.PopCurrentTrack(). The popped lineup is derived from the one captured before the handlers ran, so whatever they did to the lineup in between is replaced.

Take a lineup of A and B, with a handler that appends C when it hears that A has ended. A lineup appears to be replaced rather than altered in place, since the popped one is handed to SetTrackLineup as a new value, so during the event TrackLineup becomes A, B, C while tl still holds A, B. The present code pops tl and installs B alone, and C is gone. With the pop taken from the lineup as it stands after the event, the result is B, C.

The other example is worse. Suppose the handler reacts to the end of A by selecting another channel, which leaves an empty lineup. The present code then installs B, a track from the old channel, under the new one. Popping the latest lineup blindly would not do either, because there may be nothing to pop, or the head may be a track that has not been played yet. So the pop has to depend on the ended track still being at the head.

I keep that track in endedTrack and compare it by reference with the head of the latest lineup. Reference identity is the right test because the question is whether this particular entry is still waiting to be removed, and a second entry for the same song should not count as the one that just ended. If a handler has already advanced or cleared the lineup, the comparison fails and its result stands. When no handler interferes, the latest lineup is tl itself and the outcome is the same popped lineup as today. The end reason is still written before AdvanceTrack fires, so handlers see it as they do now.

SwitchListeningMode has the same fault in another form. On entering active listening it remembers the state, calls SetState with NotTuned, and if the remembered state was Tuned calls SetChannel with whatever TunedChannel is at that point. Listeners hear about NotTuned in the middle. If one of them removes the channel, TunedChannel is null by the time it is read, and the manager asks to tune no channel at all. If one of them picks another channel and that is already Tuned, it gets pushed back to Tuning.

Here I read both the channel and the state before the reset, and re-tune only if the channel is still the same and the state is still NotTuned afterwards. With channel X in Tuned and no interference, both conditions hold and X goes to Tuning exactly as before. With a listener that removes the channel, the first condition fails and the removal stands. A listener that has already begun tuning X itself makes the second condition fail, which also avoids starting the same tune twice. I rename the isPlaying local to previousState, since it holds a state and not a yes or no answer.

Capturing the channel alone would not be enough. Calling SetChannel with the remembered channel regardless would bring back a channel that a listener has deliberately removed, so it would merely swap one overwritten change for another. The check after the reset is what decides the matter.

The third part is the order in which values reach listeners. TunedStateChanged and TrackLineupUpdated carry their value as an argument, and that argument is fixed before the handlers run. Suppose the state moves to Tuning and the first subscriber of TunedStateChanged immediately sets Tuned. The inner change tells every subscriber Tuned, then the outer delivery resumes and tells the second subscriber Tuning. That subscriber ends up believing Tuning while the property says Tuned. The lineup event has the same problem, and there the preceding CurrentTrack notification offers one more opportunity for a handler to step in before the event goes out.

A plain check just before raising the event would cover a change made during an earlier notification, but not one made by the first of several subscribers to the same event, because a multicast call cannot be stopped halfway. So I deliver to the subscribers one by one from GetInvocationList, comparing the current property with the value being announced before each call and stopping once they differ. In the example, the second subscriber then hears only Tuned. Stopping loses nothing that still matters, because the change that moved the value on makes its own announcement of the newer one.

I considered queueing nested notifications until the outer ones finish, which would let everybody see every step in order. It would also mean that a call made from a handler returns before its own notifications have gone out, and that handlers receive arguments which the properties have already left behind. Stopping a superseded delivery is smaller and leaves calls synchronous. The price is that a subscriber may never hear of a state that lasted only for the length of another handler, which seems right for listeners that want to know where things stand.

The property notifications that follow stay where they are. They carry only a name, so a listener reads the current value, and an extra one after a nested change is redundant at worst. If a handler moves a value away and back again, the comparison finds it equal and delivery continues, so a remaining subscriber can hear the same value twice; it is still the true value. AdvanceTrack also remains an ordinary event, because its argument describes the lineup whose track has just ended, and that stays accurate whatever a handler does next.

SendUpdateForTrackLineup announces the current lineup on request through the same event, so it goes through the same path. Otherwise a subscriber reacting to a requested update could still leave the others with an old lineup. Exceptions behave as before: one thrown by a handler still ends the delivery and reaches the caller, just as with a direct multicast call.

Tests should pin down the nested cases. One appends C during AdvanceTrack and expects B, C; another switches channel there and expects the lineup to stay empty. A third removes the channel on NotTuned while entering active listening and expects no Tuning to follow. A fourth registers two subscribers on TunedStateChanged, lets the first move Tuning to Tuned, and checks that the last value the second one hears is Tuned, with a matching case for TrackLineupUpdated. The undisturbed advance and re-tune deserve a test too, since those paths must give the same result as now.

@@ -85,10 +85,19 @@
 			{
 				// The end reason is written on the outgoing track before AdvanceTrack fires, so
 				// handlers still see the lineup headed by that track; only afterwards is the
-				// popped lineup installed.
-				tl.CurrentTrack.EndReason = reason;
+				// track popped.
+				var endedTrack = tl.CurrentTrack;
+				endedTrack.EndReason = reason;
 				AdvanceTrack(this, tl);
-				SetTrackLineup(tl.PopCurrentTrack());
+
+				// A handler may have appended tracks, cleared the lineup or changed the channel.
+				// The pop therefore starts from the lineup as it is now, and is skipped when the
+				// ended track no longer heads it.
+				var latest = TrackLineup;
+				if ( ! latest.IsEmpty && ReferenceEquals(latest.CurrentTrack, endedTrack))
+				{
+					SetTrackLineup(latest.PopCurrentTrack());
+				}
 			}
 		}
 
@@ -139,7 +148,7 @@
 		
 		public void SendUpdateForTrackLineup()
 		{
-			TrackLineupUpdated(TrackLineup);
+			RaiseTrackLineupUpdated(TrackLineup);
 		}
 
 		public void SetChannel(Channel channel, TunedState wantedState)
@@ -193,14 +202,21 @@
 			// Clean up or reload from some other position when the channel needs to change
 			if (targetListeningMode == ListeningMode.ActiveListening)
 			{
-				// The state is read before SetState resets it; only a channel that was Tuned is
-				// re-tuned, restarting at Tuning with an empty lineup.
-				var isPlaying = TunedState;
+				// Channel and state are read before SetState resets the state; only a channel that
+				// was Tuned is re-tuned, restarting at Tuning with an empty lineup.
+				var previousChannel = TunedChannel;
+				var previousState   = TunedState;
 				SetState(TunedState.NotTuned);
 
-				if (isPlaying == TunedState.Tuned)
-				{
-					SetChannel(TunedChannel, TunedState.Tuning);
+				// A listener told about NotTuned may already have removed the channel, picked
+				// another one or started tuning by itself. That choice stands, so the re-tune is
+				// only done while the reset is still the latest change.
+				var resetStillStands = TunedChannel == previousChannel
+				                       && TunedState == TunedState.NotTuned;
+
+				if (previousState == TunedState.Tuned && resetStillStands)
+				{
+					SetChannel(previousChannel, TunedState.Tuning);
 				}
 			}
 		}
@@ -234,7 +250,45 @@
 				
 				NotifyPropertyChanged(nameof(CurrentTrack));
 					
-				TrackLineupUpdated(newLineup);
+				RaiseTrackLineupUpdated(newLineup);
+			}
+		}
+
+		/// <summary>
+		/// Announces a lineup to the TrackLineupUpdated subscribers one by one. A subscriber may
+		/// replace the lineup again, which announces the newer one to everybody; the remaining
+		/// subscribers are then not called with the outdated lineup.
+		/// </summary>
+		/// <param name="lineup"></param>
+		void RaiseTrackLineupUpdated(TrackLineup lineup)
+		{
+			foreach (Action<TrackLineup> handler in TrackLineupUpdated.GetInvocationList())
+			{
+				if (TrackLineup != lineup)
+				{
+					return;
+				}
+
+				handler(lineup);
+			}
+		}
+
+		/// <summary>
+		/// Announces a state to the TunedStateChanged subscribers one by one. A subscriber may
+		/// change the state again, which announces the newer one to everybody; the remaining
+		/// subscribers are then not called with the outdated state.
+		/// </summary>
+		/// <param name="state"></param>
+		void RaiseTunedStateChanged(TunedState state)
+		{
+			foreach (Action<TunedState> handler in TunedStateChanged.GetInvocationList())
+			{
+				if (TunedState != state)
+				{
+					return;
+				}
+
+				handler(state);
 			}
 		}
 
@@ -263,8 +317,10 @@
 
 			if (newState != state)
 			{
-				// The event fires before the property notification for the same change.
-				TunedStateChanged(newState);
+				// The event fires before the property notification for the same change. It is cut
+				// short when a handler has already moved the state on; the property notification
+				// carries no value, so it is raised either way.
+				RaiseTunedStateChanged(newState);
 
 				NotifyPropertyChanged(
 				                                  nameof(TunedState)
@@ -286,7 +342,7 @@
 				                      nameof(TrackLineup)
 				                     );
 
-				TrackLineupUpdated(newTrackLineup);
+				RaiseTrackLineupUpdated(newTrackLineup);
 			}
 		}
 
